While the wrap tool is active, the HUD state text is always empty, so users cannot tell whether the tool wants a target face, a start point or curves, or already has a preview. An alignment axis with only one end set is also invisible, which makes a half-finished alignment look like none at all. The HUD state should say what the tool expects next, or summarise the preview with separate numbers of curves and points. A single set alignment end should be marked in the view and mentioned in the HUD. A complete axis must look as it does now.

ToolState returns String.Empty whatever the tool is doing. It exists for the HUD, so the HUD has a place for a description of the current step and the wrap tool never fills it. Wrapping goes through several kinds of pick, and the user has to guess from the highlighting which one is expected.

The second gap is in the drawing of the alignment axis. The present code asks AlignmentInTargetSpace for a pair, then nests a check of Item1.IsSet around a check of Item2.IsSet, and calls DrawLine only when both hold. If exactly one end is set, nothing is drawn. That result is indistinguishable from a null pair, although the two situations mean different things to the user.

These are two sides of one problem: the tool knows more about its progress than it shows. I therefore treat them together, and I want the text and the drawing to rest on the same reading of the alignment. If each examined the pair in its own way, the HUD could mention an end that the view does not mark.

The information is already within reach. The handler exposes SelectingStartPoint, SelectingTarget and Preview, and the command provides the alignment. I add no stored state to the tool. A private CurrentStep property works out the step on every read, so nothing has to be reset when the handler changes mode or the command is cleared. A field updated on each click would need hooks in the handler and could go stale.

The order of the tests matters, because more than one can be true at a time. SelectingStartPoint comes first, since it is the narrowest request, and the comment in CanFinish already treats it as something that blocks finishing. SelectingTarget comes second. Only when neither pick is in progress does the property look at the alignment, and after that at the preview. If nothing else applies, the tool asks for curves to wrap.

For the target step the text says "Select a target face". The pickbox plugin for this tool combines SelectingTarget with a test for INominalFace, so a face is what the user is expected to pick in that mode. The start point step says "Select a start point", and the fallback says "Select curves to wrap".

For the alignment I put the reading of the pair into GetAlignmentEnds, which returns a list of the ends that are set, first end first. The list has zero, one or two entries, and its Count answers the question for both users of it. An absent pair and a pair with both ends unset each give an empty list, which matches today's outcome of drawing nothing.

Render then has three cases. With two ends it calls DrawLine with the same two points in the same order and the same LineAppearance.CylinderAxis, so a complete axis keeps its look. With one end it calls DrawPoints with that single point. I use the size -5 that the start point markers already have, but DarkOrange instead of BlueViolet, because an alignment end should not be mistaken for the start point of a point curve. With no ends it draws nothing.

As an example, take a pair whose Item1 is set and whose Item2 is not. Under the present lines the outer check passes, the inner one fails, and no drawing call is made, while ToolState is an empty string. Under the new lines GetAlignmentEnds returns one point and Render marks it in DarkOrange. If no start point or target pick is active and the handler allows handles, ToolState returns "Alignment axis has only one end". The reverse pair, with only Item2 set, gives the same text and a marker at the other end.

That text states a fact and does not order the user to pick the other end. Whether a one-ended alignment is a step on the way or a condition the handler tolerates is for the handler to decide, and the HUD should not claim more than the tool knows. I also ask Handler.CanDrawHandles before reading the alignment in CurrentStep, as Render does, so the text never mentions an end that the view is not allowed to show.

When a preview exists, a bare "ready" would be less useful than a summary. DescribePreview walks over Handler.Preview and counts point curves separately with GetGeometry<IPointCurve>, the test that also selects start point markers. For a preview of three items of which one is a point curve, ToolState is empty today and becomes "Preview: 2 curves, 1 point". For a single ordinary curve it becomes "Preview: 1 curve", with the point part left out. A preview made only of one point reads "Preview: 0 curves, 1 point", which is plain enough not to need its own wording. The numbers describe preview items, not selected source curves, which is why the text says "Preview". That summary does not depend on CanDrawHandles, because it describes the handler's preview and not what is currently on screen.

I considered filling GestureHints as well, since the HUD reads it beside ToolState. That would need UICommand instances for gestures, and choosing them is a separate decision. The state text covers the actual gap, so GestureHints keeps its current contents.

Two assumptions about surrounding code remain to be checked. The HUD probably reads ToolState again as the interaction proceeds; if it reads it only on activation, the text would lag behind the picks. ToolState also now needs Handler, so the base constructor must not read it before the tool has assigned its handler, which is probably already the case. The cost of each read is small: a few property reads, one alignment query and one pass over the preview.

A test should pin the order of the steps, above all that a start point pick wins over a target pick and that both win over a one-ended alignment. It should cover an alignment that is null, has either single end set, and has both ends set, and check that only the complete one produces a line. For the summary it should check singular and plural forms and the omission of the point part when there are no points. The header comment says the axis is drawn only when both ends are set, so it has to change along with the behaviour.

@@ -3,8 +3,8 @@
  * false, kept for the tool's whole life and exposed through Command, while the handler takes the
  * clicks and supplies the preview. While enabled, the tool is a selection post-filter. A tree item
  * the handler accepts becomes the preselection, and then a click is processed. Rendering draws the
- * preview curves, the start points of point curves, and the alignment axis when both of its ends
- * are set.
+ * preview curves, the start points of point curves, and the alignment axis, which is reduced to a
+ * marker when only one of its ends is set. ToolState tells the HUD which step the tool is in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
 
         private readonly OblaLio.Commands.WrapCommand _command;
 
+        // What the tool is waiting for or showing, as reported to the user through ToolState.
+        private enum WrapStep
+        {
+            PickStartPoint,
+            PickTarget,
+            PickCurves,
+            IncompleteAlignment,
+            ShowPreview
+        }
+
         #region IHasHudViewModelInfo Implementation
 
         public string CommandName
@@ -34,7 +44,22 @@
 
         public string ToolState
         {
-            get { return String.Empty; }
+            get
+            {
+                switch (CurrentStep)
+                {
+                    case WrapStep.PickStartPoint:
+                        return "Select a start point";
+                    case WrapStep.PickTarget:
+                        return "Select a target face";
+                    case WrapStep.IncompleteAlignment:
+                        return "Alignment axis has only one end";
+                    case WrapStep.ShowPreview:
+                        return DescribePreview();
+                    default:
+                        return "Select curves to wrap";
+                }
+            }
         }
 
         public IList<UICommand> GestureHints
@@ -42,6 +67,28 @@
             get { return OblaLio.Collections.EmptyCollection<UICommand>.Default.ToList(); }
         }
         #endregion
+
+        private WrapStep CurrentStep
+        {
+            get
+            {
+                // Picks in progress come first, the start point being the narrowest request.
+                if (Handler.SelectingStartPoint)
+                    return WrapStep.PickStartPoint;
+                if (Handler.SelectingTarget)
+                    return WrapStep.PickTarget;
+
+                // Render draws the alignment under the same CanDrawHandles condition, so the text
+                // never mentions an end that is not marked in the view.
+                if (Handler.CanDrawHandles() && GetAlignmentEnds().Count == 1)
+                    return WrapStep.IncompleteAlignment;
+
+                var preview = Handler.Preview;
+                if (preview != null && preview.Count > 0)
+                    return WrapStep.ShowPreview;
+                return WrapStep.PickCurves;
+            }
+        }
 
         private bool CanFinish(bool isSticky)
         {
@@ -56,6 +103,25 @@
             return true;
         }
 
+        private string DescribePreview()
+        {
+            // Point curves are counted apart, by the test that also gives them a marker in Render.
+            int curves = 0;
+            int points = 0;
+            foreach (var p in Handler.Preview)
+            {
+                if (p.GetGeometry<IPointCurve>() != null)
+                    points++;
+                else
+                    curves++;
+            }
+
+            string text = String.Format("Preview: {0} {1}", curves, curves == 1 ? "curve" : "curves");
+            if (points > 0)
+                text += String.Format(", {0} {1}", points, points == 1 ? "point" : "points");
+            return text;
+        }
+
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
             if (enable)
@@ -115,6 +181,22 @@
         bool IOverrideNoteToolActivation.AllowNoteToolActivation
         {
             get { return false; }
+        }
+
+        private List<Point3D> GetAlignmentEnds()
+        {
+            // Only the ends that are set are returned, first end first. Without an alignment the
+            // list is empty.
+            var ends = new List<Point3D>();
+            var axis = _command.AlignmentInTargetSpace();
+            if (axis != null)
+            {
+                if (axis.Item1.IsSet)
+                    ends.Add(axis.Item1);
+                if (axis.Item2.IsSet)
+                    ends.Add(axis.Item2);
+            }
+            return ends;
         }
 
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
@@ -148,22 +230,13 @@
 
                     Window.ActiveView.DrawPoints(startPoints, -5, System.Drawing.Color.BlueViolet);
                 }
-                // The axis is drawn only when AlignmentInTargetSpace returns a pair with both
-                // points set, and a null result or an unset end skips it.
-                var axis = Handler.Tool.Command.AlignmentInTargetSpace();
-                if (axis != null)
-                {
-                    if (axis.Item1.IsSet)
-                    {
-                        if (axis.Item2.IsSet)
-                        {
-                            var tmp = new List<Point3D>();
-                            tmp.Add(axis.Item1);
-                            tmp.Add(axis.Item2);
-                            Window.ActiveView.DrawLine(tmp, LineAppearance.CylinderAxis);
-                        }
-                    }
-                }
+                // The axis is a line when both ends are set. A single end is marked on its own, in
+                // a colour that differs from the start points above.
+                var alignmentEnds = GetAlignmentEnds();
+                if (alignmentEnds.Count == 2)
+                    Window.ActiveView.DrawLine(alignmentEnds, LineAppearance.CylinderAxis);
+                else if (alignmentEnds.Count == 1)
+                    Window.ActiveView.DrawPoints(alignmentEnds, -5, System.Drawing.Color.DarkOrange);
             }
             return base.Render(render, pixelSize, highLight);
         }
